In a narrow health tile, the value and its unit are cut off with an ellipsis while the sparkline beside them keeps its full width. The number is what the tile is for and the chart is only supporting detail, so the priority is backwards. The value and unit should keep the width they need for as long as the tile can provide it. The sparkline should shrink first, and disappear once it would be too small to read. Tiles with enough room should look as they do now, and the layout must follow when the value changes.

The tile body is a grid with a star column and an Auto column, separated by a spacing of 12. The sparkline sits in the Auto column with a fixed width of 112, and the value line and detail caption share a stack panel in the star column. The grid therefore always sets 124 aside for the chart and its gap, and the text gets whatever remains. The value line has character ellipsis switched on, so when that remainder is too small the number itself is shortened.

That is the wrong way round. The grid settles the Auto column first, and nothing in it can express that the star column holds the more important content. The fixed width makes it worse, because the chart cannot give up even a little space when a little would be enough.

Take a body 200 wide and a value with unit that needs 120 to show in full; the 120 is my assumption for the sake of the sum. Today the star column is 200 minus 124, which is 76, so the reading is trimmed. What I want is for the reading to have its 120, the gap to stay at 12, and the chart to take the 68 left over. At a width of 180 only 48 would be left, too little for a useful chart, so it should go and the text should have all 180. Today the same body leaves the text just 56.

Swapping the column definitions does not achieve this. With Auto for the text and star for the chart, the detail caption would also claim its natural width, and one long caption would squeeze out the chart even when the number is short. An Auto column also measures its content without a limit, so a reading wider than the tile would overflow rather than trim. The caption has to stay second class: it trims as it does now and has no say in the chart's size.

The other obvious route is to hide the chart below a certain tile width. That threshold would be a guess about how wide a typical reading is, wrong for short values in one direction and for long ones in the other, and wrong again if the font changes. The reading can be asked for its real width, so I prefer to decide from that.

So I replace the body grid with a small private panel, HealthTileBody, that lays out the reading, the caption and the chart directly. It first measures the reading without a limit, subtracts that width and the gap from what is available, and gives the chart the rest up to 112. Below 56 the chart is hidden and its gap goes with it. Half of the full width seems a sensible floor, and it is a named constant if someone wants to tune it. The stack panel goes too: if the panel measured a text block nested inside another container, that container could skip its own measure and leave the text block with the unlimited result.

Wide tiles have to stay as they are. At 300 with the same reading, 168 is left over, the chart is capped at 112 and the text gets 176, exactly the 300 minus 124 the grid gives. Because the chart never exceeds 112, the text never gets less width than today at any size. The chart keeps its height of 38, its bottom margin of 4 and its bottom alignment, and the caption still sits at the foot with the reading directly above it.

Rounding needs care. If the chart took the exact fractional remainder, subtracting it again could leave the reading a hair narrower than it asked for, and a hair is enough for an ellipsis. Taking the chart width down to a whole number leaves any fraction on the text side. An unlimited available width also works out: the remainder is infinite, the cap applies, and the desired width is the wider of the two texts plus the gap and the chart.

The chart is hidden through IsVisible rather than arranged at zero width, since I would rather not rely on how SparklineView draws into an empty area. The panel sets this during its own measure pass, where a child's size change does not trigger another round. The chart is still a child of the panel, so its bindings to History, IsLine and Status.Brush remain in place and it can come back when the tile widens or the value gets shorter. SparklineView probably draws to its actual bounds; that should be checked at widths between 56 and 112, since today it is only ever given 112 here.

Changing values are the less obvious case. A text block asks its parent for a new layout only when its desired size changes. A reading that fills its space exactly can be replaced by a longer one whose trimmed form happens to ask for the same width, and the chart would then keep a share it should have given up. I therefore have both the value run and the unit run invalidate the body's measure whenever one of their properties changes. That is slightly broader than watching the text alone, but such changes are rare and one more measure of three children is cheap.

There is a cost: in a row of narrow tiles the charts may differ in width, because each one follows its own reading. I accept that, since equal charts are worth less than a legible number. In tiles with enough room they all remain at 112.

Nothing changes for the code that creates the view. HealthView is constructed without arguments for the shell's page and in the data template for HealthPageViewModel, and both keep working. The tile uses the same binding paths, and the chart stays in the raw automation view, so assistive tools still read only the text. Math needs the System namespace, so I import it explicitly, and the comment at the top of the file should mention the new priority.

A test should pin the three regimes by arranging a tile at chosen widths and reading the chart's bounds: full size at 112 when there is plenty of room, a width between 56 and 112 with an untrimmed reading when space is tight, and hidden below that. It should derive its widths from the reading's measured size rather than from fixed numbers, so that it does not depend on the installed fonts. One more case should lengthen the value at a constant tile width and expect the chart to give way, and another should use a very long caption with a short value and expect the chart to remain at 112.

@@ -3,8 +3,10 @@
  * a status badge, title, age and chevron, and a body with a large value and unit, a detail caption
  * and a sparkline. Every shown value comes from a binding resolved against the inherited
  * DataContext, so the tile keeps no state of its own. Any item exposing Status, Title, Age, Value,
- * Unit, Detail, History and IsLine can fill it.
+ * Unit, Detail, History and IsLine can fill it. In a narrow tile the sparkline shrinks, and then
+ * disappears, before the value and unit are trimmed.
  */
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -75,18 +77,6 @@
         chevron.Bind(TemplatedControl.ForegroundProperty, chevron.GetResourceObservable("TextSecondary"));
         header.Children.Add(chevron);
 
-        var body = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            ColumnSpacing = 12,
-            VerticalAlignment = VerticalAlignment.Bottom
-        };
-        Grid.SetRow(body, 1);
-        tile.Children.Add(body);
-
-        var readings = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
-        body.Children.Add(readings);
-
         var reading = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         reading.Classes.Add("numeric");
 
@@ -104,30 +94,93 @@
         unit.Bind(Run.TextProperty, new Binding("Unit"));
         unit.Bind(TextElement.ForegroundProperty, unit.GetResourceObservable("TextSecondary"));
         reading.Inlines.Add(unit);
-        readings.Children.Add(reading);
 
         var detail = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         detail.Classes.Add("caption");
         detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
-        readings.Children.Add(detail);
 
-        // Fixed size keeps the chart in its Auto column, leaving the star column to the readings.
+        // Only the height is fixed here; the body panel decides the width.
         var sparkline = new SparklineView
         {
-            Width = 112,
             Height = 38,
             Margin = new Thickness(0, 0, 0, 4),
             VerticalAlignment = VerticalAlignment.Bottom
         };
-        Grid.SetColumn(sparkline, 1);
         sparkline.Bind(SparklineView.ValuesProperty, new Binding("History"));
         sparkline.Bind(SparklineView.IsLineProperty, new Binding("IsLine"));
         sparkline.Bind(SparklineView.StrokeProperty, new Binding("Status.Brush"));
         // Raw keeps the chart out of the automation tree's content and control views, so assistive
         // tools read only the text.
         AutomationProperties.SetAccessibilityView(sparkline, AccessibilityView.Raw);
-        body.Children.Add(sparkline);
+
+        var body = new HealthTileBody(reading, detail, sparkline)
+        {
+            VerticalAlignment = VerticalAlignment.Bottom
+        };
+        Grid.SetRow(body, 1);
+        tile.Children.Add(body);
+
+        // A trimmed reading can keep its desired width when its text changes, and the body would
+        // then not be measured again, so a change to either run asks for it.
+        value.PropertyChanged += (_, _) => body.InvalidateMeasure();
+        unit.PropertyChanged += (_, _) => body.InvalidateMeasure();
 
         return tile;
     }
+
+    // Stacks the reading and the detail at the left and gives the chart the width the reading does
+    // not need. The detail has no say in the chart's width and trims to the space beside it.
+    private sealed class HealthTileBody : Panel
+    {
+        private const double Gap = 12;
+        private const double MinChartWidth = 56;
+        private const double MaxChartWidth = 112;
+
+        private readonly Control _reading;
+        private readonly Control _detail;
+        private readonly Control _chart;
+        private double _chartWidth;
+
+        public HealthTileBody(Control reading, Control detail, Control chart)
+        {
+            _reading = reading;
+            _detail = detail;
+            _chart = chart;
+            Children.Add(reading);
+            Children.Add(detail);
+            Children.Add(chart);
+        }
+
+        private double ChartSpace => _chartWidth > 0 ? _chartWidth + Gap : 0;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Measuring without a limit first tells how wide the untrimmed reading is.
+            _reading.Measure(Size.Infinity);
+            var room = availableSize.Width - _reading.DesiredSize.Width - Gap;
+            // A whole number leaves any fraction to the reading, so rounding cannot trim it.
+            _chartWidth = room < MinChartWidth ? 0 : Math.Floor(Math.Min(room, MaxChartWidth));
+            _chart.IsVisible = _chartWidth > 0;
+            _chart.Measure(new Size(_chartWidth, availableSize.Height));
+
+            var textLimit = new Size(availableSize.Width - ChartSpace, double.PositiveInfinity);
+            _reading.Measure(textLimit);
+            _detail.Measure(textLimit);
+
+            var textWidth = Math.Max(_reading.DesiredSize.Width, _detail.DesiredSize.Width);
+            var textHeight = _reading.DesiredSize.Height + _detail.DesiredSize.Height;
+            return new Size(textWidth + ChartSpace, Math.Max(textHeight, _chart.DesiredSize.Height));
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var textWidth = Math.Max(0, finalSize.Width - ChartSpace);
+            var detailTop = finalSize.Height - _detail.DesiredSize.Height;
+            var readingTop = detailTop - _reading.DesiredSize.Height;
+            _reading.Arrange(new Rect(0, readingTop, textWidth, _reading.DesiredSize.Height));
+            _detail.Arrange(new Rect(0, detailTop, textWidth, _detail.DesiredSize.Height));
+            _chart.Arrange(new Rect(finalSize.Width - _chartWidth, 0, _chartWidth, finalSize.Height));
+            return finalSize;
+        }
+    }
 }
